When a relocated reel entity gets its new icon, the code that fetches the node, starts its animation and stores it on the entity is written out three times: for ordinary icons, for long icons, and for reels with no long-icon enumerator. The copies differ in small ways that are hard to spot, and the scene flag names are repeated as bare text wherever they are set, looked up or cleared. Placement should have one readable path where each difference is explicit. Icons shown, node source, flags and failure behaviour must all stay exactly as they are.

The last large step of ProcessEntity gives the entity a node for the icon that has just been chosen. Today that step is a nest of branches. The outer test asks whether _iconEnumerator is an ILongIconEnumerator, the next asks IsLong, and below those sit the animated and static choices. Every leaf that attaches a node ends in the same AddComponent call for "IconNode".

The same few ideas are therefore spelled out again and again. The test that _animatedIcons is non-null and contains drawableId appears three times, the interpolated icon name appears four times, and the event built from _animName is sent from three places. Anyone changing how an icon animation starts has to find all three and work out whether they are meant to be identical.

They are not quite identical, and that is the real cost. An ordinary icon on reels with a long-icon enumerator takes its node from GetIconNodes when it is animated, and only then are UnloadSingleScene and LoadSingleScene set. A long icon always uses GetStaticIconNodes, animated or not. So does every icon when there is no long-icon enumerator. These rules are sound, but a reader has to reconstruct them by comparing branches.

I want the rules to be stated once, as conditions with names. The attachment step moves into a private AttachIconNode method that takes the entity, the id and the long-icon enumerator, which may be null. Inside it, hasLongIcons, isLong, isAnimated and isReturnable say what the nesting used to say. After that there is one fetch, one animation event, one place that sets the flags and one AddComponent for the node.

The type test is also done twice in ProcessEntity, once before MapSpinedLongIcons and once before the attachment. A pattern variable declared in an if condition is not usable after that if, which explains the second test. I use a plain as conversion ahead of the first use, so the same local serves the MapSpinedLongIcons call and is then handed to the new method. The arguments to MapSpinedLongIcons do not change, and it still runs before the entity's index and drawable id are set.

I considered keeping the branches and only pulling out small helpers for the animated test and the event. That removes some text but leaves the three parallel paths, and those are what make the differences hard to see. I also considered overriding behaviour by enumerator type with separate methods, which would be more structure than three short rules deserve. A single linear method fits the amount of logic here.

The one trap is a missing node. Without a long-icon enumerator, the present code checks iconNode for null before sending the event, then stores whatever it got. The two branches that run with a long-icon enumerator have no such check, so an animated icon whose node is missing fails on node.StateMachine. It is tempting to apply the null check everywhere while merging, but that would turn a visible failure into an entity silently holding a null node.

That would be a decision about behaviour, so I do not make it here. The merged condition sends the event when the icon is animated and either hasLongIcons is true or the node is non-null. It is slightly less pretty than a bare null check, but it keeps the failure where it is today, and a comment beside it says which case is tolerant. If somebody later wants the same tolerance everywhere, it becomes a change to one condition.

Order matters as well, because entity components are being added. In the animated ordinary case the present sequence is fetch, send the event, add UnloadSingleScene, add LoadSingleScene, then add IconNode. The new method keeps exactly that sequence, so a failure at the event still happens before any flag is added. IsLong is still asked once per placement, at the same stage, and the icon values step still follows the attachment.

Take reels with a long-icon enumerator and an id of 7 that is not long but is listed in _animatedIcons. The present lines go into the ordinary branch, take the first node from GetIconNodes for "icon_7", send _animName, set both flags to true and store the node. Under the new lines isLong is false and isAnimated is true, so isReturnable is true and the same source, event, flags and node follow. With the same id and no long-icon enumerator, both versions ask GetStaticIconNodes for "icon_7" and leave the flags alone.

Now take ids that IsLong accepts. For 301 the remainder by 100 is 1, so the present code falls past the inner if and attaches nothing; the new method returns early with the same effect. For 300 the remainder is 0, so both use GetStaticIconNodes for "icon_300", and both send the event only if 300 is an animated id. Neither sets the scene flags for it. When there is no long-icon enumerator the remainder must not matter at all, and isLong is false there, so 301 still gets its static node.

The component names are the other repeated knowledge. "IconNode" and "LoadSingleScene" are used as text when the indexes are fetched, again when the old node's components are removed, and again when the new ones are added, while "UnloadSingleScene" is both added and removed. These strings have to agree, since a slip in one would compile and leave a component behind or a lookup that finds nothing. Three private constants tie the uses together with the same text values, so the components other systems probably look up are unaffected. "DrawAnimation" is only removed in this stretch, so I leave it as it is.

Nothing that a caller sees has to move. The new method and the constants are private, and the constructor and the overrides keep their signatures. The base class might already have a member with one of these names, which would give at most a hiding warning; that still has to be checked in a build. The comments that explained the old branches go with them, and their content about the flags and about ids divisible by 100 moves to the conditions that now carry those rules.

A test should pin down the table of cases rather than the shape of the method. With a long-icon enumerator: an ordinary animated id uses GetIconNodes and sets both flags, an ordinary static id uses GetStaticIconNodes and sets neither, 300 gets a static node and 301 gets none when both are long. Without one: an animated id uses the static source, and a null node is stored without an exception. A final case should confirm that a missing node for an animated icon still fails when a long-icon enumerator is in use, since that is the difference most easily lost in a merge like this.

@@ -27,6 +27,10 @@
 {
 	public class Game180PlacementSystem : MultiScenePlacementSystem
 	{
+		private const string IconNodeComponent = "IconNode";
+		private const string LoadSingleSceneComponent = "LoadSingleScene";
+		private const string UnloadSingleSceneComponent = "UnloadSingleScene";
+
 		private readonly string _animName;
 		private readonly IIconValuesSystems _iconValuesSystems;
 		private readonly GameStateMachine<ISpinResponse> _gameStateMachine;
@@ -54,8 +58,8 @@
 		/// </summary>
 		protected override Index[] GetIndexesForFilter()
 		{
-			_iconNodeIndex = Engine.GetComponentIndex("IconNode");
-			_unloadIconIndex = Engine.GetComponentIndex("LoadSingleScene");
+			_iconNodeIndex = Engine.GetComponentIndex(IconNodeComponent);
+			_unloadIconIndex = Engine.GetComponentIndex(LoadSingleSceneComponent);
 			_finalEnumerationIndex = Engine.GetComponentIndex("FinalEnumerationIndex");
 			_lineIndex = Engine.GetComponentIndex("LineIndex");
 			return base.GetIndexesForFilter();
@@ -97,11 +101,12 @@
 				}
 			}
 
-			if (_iconEnumerator is ILongIconEnumerator longEnumerator)
+			var longIconEnumerator = _iconEnumerator as ILongIconEnumerator;
+			if (longIconEnumerator != null)
 			{
 				// The long-icon enumerator receives the index cast to int, the sign of the move
 				// and the chosen id.
-				longEnumerator.MapSpinedLongIcons(reel, (int)enumerationIndex, relocatedFlag, drawableId);
+				longIconEnumerator.MapSpinedLongIcons(reel, (int)enumerationIndex, relocatedFlag, drawableId);
 			}
 
 			entity.Set(_enumerationIndex, enumerationIndex);
@@ -117,61 +122,12 @@
 				oldNode.StateMachine.Restart();
 				_iconResourceProvider.ReturnIcon(new List<Node> {oldNode});
 				entity.RemoveComponent("DrawAnimation");
-				entity.RemoveComponent("IconNode");
-				entity.RemoveComponent("UnloadSingleScene");
-				entity.RemoveComponent("LoadSingleScene");
+				entity.RemoveComponent(IconNodeComponent);
+				entity.RemoveComponent(UnloadSingleSceneComponent);
+				entity.RemoveComponent(LoadSingleSceneComponent);
 			}
 
-			if (_iconEnumerator is ILongIconEnumerator longIconEnum)
-			{
-				// For icons that are not long, animated ids take a node from GetIconNodes and set
-				// both the Load and Unload scene flags, so the next relocation returns that node.
-				// Static ids take a static node without those flags.
-				if (!longIconEnum.IsLong(drawableId))
-				{
-					Node node = null;
-					if (_animatedIcons != null && _animatedIcons.Contains(drawableId))
-					{
-						node = _iconResourceProvider.GetIconNodes($"icon_{drawableId}").FirstOrDefault();
-						node.StateMachine.SendEvent(new ParamEvent<string>(_animName));
-						entity.AddComponent("UnloadSingleScene", true);
-						entity.AddComponent("LoadSingleScene", true);
-					}
-					else
-					{
-						node = _iconResourceProvider.GetStaticIconNodes($"icon_{drawableId}");
-					}
-
-					entity.AddComponent("IconNode", node);
-				}
-				else
-				{
-					// For long icons, only ids divisible by 100 get a node. For example, 300 gets
-					// one, while 301 gets no IconNode here.
-					if (drawableId % 100 == 0)
-					{
-						var longIconNode = _iconResourceProvider.GetStaticIconNodes($"icon_{drawableId}");
-						if (_animatedIcons != null && _animatedIcons.Contains(drawableId))
-						{
-							longIconNode.StateMachine.SendEvent(new ParamEvent<string>(_animName));
-						}
-
-						entity.AddComponent("IconNode", longIconNode);
-					}
-				}
-			}
-			else
-			{
-				var iconNode = _iconResourceProvider.GetStaticIconNodes($"icon_{drawableId}");
-				// Without a long-icon enumerator, every id gets a static node, and the animation
-				// event is sent only when the node is non-null.
-				if (_animatedIcons != null && _animatedIcons.Contains(drawableId) && iconNode != null)
-				{
-					iconNode.StateMachine.SendEvent(new ParamEvent<string>(_animName));
-				}
-
-				entity.AddComponent("IconNode", iconNode);
-			}
+			AttachIconNode(entity, drawableId, longIconEnumerator);
 
 			if (_iconValuesSystems != null)
 			{
@@ -180,5 +136,47 @@
 		}
 
 		#endregion
+
+		#region PRIVATE
+
+		/// <summary>
+		/// Takes a node for the chosen icon, starts its animation if the icon is animated and puts
+		/// the node on the entity. longIconEnumerator is null when the reels do not use one.
+		/// </summary>
+		private void AttachIconNode(Entity entity, int drawableId, ILongIconEnumerator longIconEnumerator)
+		{
+			var hasLongIcons = longIconEnumerator != null;
+			var isLong = hasLongIcons && longIconEnumerator.IsLong(drawableId);
+
+			// For long icons, only ids divisible by 100 get a node. For example, 300 gets
+			// one, while 301 gets no IconNode here.
+			if (isLong && drawableId % 100 != 0) return;
+
+			var iconName = $"icon_{drawableId}";
+			var isAnimated = _animatedIcons != null && _animatedIcons.Contains(drawableId);
+
+			// Only these icons take a node from GetIconNodes and set both the Load and Unload
+			// scene flags, so the next relocation returns that node. All others are static.
+			var isReturnable = hasLongIcons && !isLong && isAnimated;
+			Node node = isReturnable
+				? _iconResourceProvider.GetIconNodes(iconName).FirstOrDefault()
+				: _iconResourceProvider.GetStaticIconNodes(iconName);
+
+			// A missing node is tolerated only without a long-icon enumerator.
+			if (isAnimated && (hasLongIcons || node != null))
+			{
+				node.StateMachine.SendEvent(new ParamEvent<string>(_animName));
+			}
+
+			if (isReturnable)
+			{
+				entity.AddComponent(UnloadSingleSceneComponent, true);
+				entity.AddComponent(LoadSingleSceneComponent, true);
+			}
+
+			entity.AddComponent(IconNodeComponent, node);
+		}
+
+		#endregion
 	}
 }
